The status bar always gives up room at its right end for our container, and the subclass offers no way to turn that off. Callers should be able to hide the container, give the native parts their full width back, and show it again later. It stays shown by default.

WndProc sends every SB_SETPARTS message through OnSetParts whenever `_Container` is not null. Each part then moves left by the container width plus a 20-pixel gap, and one extra part is appended. The only condition besides the message number is that the container exists, so the reserved room cannot be given back. Callers get the subclass from `FromWnd` and use its `Host`. Collapsing the content of that Grid would not be enough, because a zero width still leaves the 20-pixel gap.

I am adding a public `ShowContainer` property that starts as true, and WndProc will check it before it calls OnSetParts. When it is false, `handled` stays false and the message goes to the base window procedure with its original parts. Take a container width of 80 and parts 200 and 500. Today they always become 100 and 400, plus the extra part. With `ShowContainer` set to false they stay 200 and 500, and no part is appended. With it set to true the result is the same as today.

The order inside the setter matters. The new value has to be stored before `Update` runs, because `Update` sends size messages to the parent and the status bar, and any SB_SETPARTS that follows must already see it. Hiding happens before `Update`, so the container does not cover the restored parts. The setter does not show the container itself, because its old bounds may be stale; WndProc already positions it when the next SB_SETPARTS arrives. This relies on the parent sending SB_SETPARTS again when it is resized, which the existing `Update` path probably depends on too.

Setting the value it already has does nothing, which avoids a needless layout. A change in the Grid's size while the container is hidden still calls `Update`, but the parts now pass through untouched. A test should pin down the default, the unchanged parts while hidden, and the shifted parts after showing again. The header comment also needs to describe the hidden state.

@@ -4,7 +4,8 @@
  * every part moves left by the container width plus a 20-pixel gap. One extra part is appended
  * that ends where the container starts, and the container is then moved there and shown. When the
  * container's Grid changes size, Update sends WM_SIZE to the status bar's parent and to the status
- * bar so they lay out again.
+ * bar so they lay out again. While ShowContainer is false, the container stays hidden and
+ * SB_SETPARTS messages pass through unchanged.
  */
 using System;
 using System.Drawing;
@@ -122,7 +123,7 @@
 		protected override void WndProc(ref Message m) {
 			try {
 				bool handled = false;
-				if(m.Msg == SB_SETPARTS && _Container != null) {
+				if(m.Msg == SB_SETPARTS && _Container != null && _ShowContainer) {
 					Size containerSize = GetContainerSize(_Container);
 					Rectangle containerBounds;
 					handled = OnSetParts(containerSize, ref m, out containerBounds);
@@ -151,6 +152,20 @@
 			UpdateSize(NativeMethods.GetParent(Handle));
 			UpdateSize(Handle);
 		}
+		bool _ShowContainer = true;
+		/// <summary>
+		/// Whether room is reserved for the container and the container is shown. True by default.
+		/// </summary>
+		public bool ShowContainer {
+			get { return _ShowContainer; }
+			set {
+				if(_ShowContainer == value) return;
+				_ShowContainer = value;
+				// Showing is left to WndProc, which positions the container first.
+				if(!value && _Container != null) _Container.Visible = false;
+				Update();
+			}
+		}
 		public Grid Host {
 			get {
 				if(_Container == null) return null;
